When the stand-in server fails to start, tests only see "The stand-in server did not start." This happens, for example, when the stub was never built in the current configuration or it crashed at startup. Nothing says why, and the half-started process is left running. The failure should name the missing build path or show what the server printed, and it should stop the process before throwing.

The constructor works out a build path for the stub DLL from the output folder's configuration and starts `dotnet` on it. It then reads standard output line by line until one line contains the loopback address. If output ends, or a line arrives after the 30-second deadline, it throws an `InvalidOperationException` with a fixed message. The lines it read along the way are thrown away. The process it started is never stopped on that path, because the object is never constructed, so `TestEnvironment` never gets a `StubServer` to dispose.

The most likely cause of this failure is a missing build. The path is `stubs/DORVOTRO.Launcher.StubServer/bin/<configuration>/net10.0/DORVOTRO.Launcher.StubServer.dll`. If the stub project was built only in Debug and the tests run in Release, `dotnet` probably writes its complaint to stderr, which is not redirected, and exits. Stdout then reaches end of stream, `line` is null, and the test reports only "The stand-in server did not start." The second likely cause is a crash during startup. The stub may print something useful to stdout before it dies, such as an exception or a bad `--data` path. That text is read and then discarded.

I want two checks. The first goes before `Process.Start`: if `File.Exists(dll)` is false, throw at once with a message that names the full path and the configuration that was expected. That catches the common case without starting anything. The second keeps every line read while waiting, in a local list. When startup fails, that output goes into the exception message, or the message says the server printed nothing. I considered also redirecting stderr, but then it would need its own draining so the child does not block on a full pipe. Stdout plus the path check covers the practical cases without that extra machinery.

On the failure path, the process gets `Kill(true)`, wrapped in the same swallow-all `try` that `Dispose` uses, because the process may already have exited. Then the `Process` object is disposed. Otherwise a server stuck before printing its address would outlive the test run. The existing text "The stand-in server did not start." stays as the start of the new message, so anything matching on it still matches. The successful path is unchanged: the same line scan, `BaseUrl` with a trailing slash, the background `ReadToEndAsync`, and the environment variable. The comment above the loop should now say that failure stops the server and reports its output.

Two examples. With no Release build of the stub, today the test fails after `dotnet` exits with "The stand-in server did not start." After the change it fails before any process exists, with "The stand-in server build was not found at …/bin/Release/net10.0/DORVOTRO.Launcher.StubServer.dll; build stubs/DORVOTRO.Launcher.StubServer in the Release configuration first." Suppose the stub prints "Data folder missing" and exits. Today that line is lost. Afterwards the message ends with "Its output was:" followed by that line. A test could point the data copy at an empty work folder, or rename the build, and assert on those message parts.

@@ -26,6 +26,11 @@
         // and the server build is sought under the same name.
         var configuration = new DirectoryInfo(AppContext.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar)).Parent!.Name;
         var dll = Path.Combine(RepositoryRoot, "stubs", "DORVOTRO.Launcher.StubServer", "bin", configuration, "net10.0", "DORVOTRO.Launcher.StubServer.dll");
+        // Without a build in the matching configuration, dotnet would only complain on stderr, which
+        // is not captured, so the path is checked up front to give a clear message.
+        if (!File.Exists(dll))
+            throw new InvalidOperationException(
+                $"The stand-in server build was not found at {dll}; build stubs/DORVOTRO.Launcher.StubServer in the {configuration} configuration first.");
         var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, UseShellExecute = false };
         // Port 0 lets the system pick a free port, so the address can only be learned from the
         // server's output.
@@ -35,11 +40,21 @@
 
         var deadline = DateTime.UtcNow.AddSeconds(30);
         // Reads stdout line by line until one holds the loopback address; end of output or the
-        // 30-second deadline throws.
+        // 30-second deadline stops the server and throws with everything it printed so far.
+        var output = new List<string>();
         while (BaseUrl is null)
         {
             var line = _process.StandardOutput.ReadLine();
-            if (line is null || DateTime.UtcNow > deadline) throw new InvalidOperationException("The stand-in server did not start.");
+            if (line is null || DateTime.UtcNow > deadline)
+            {
+                // Dispose never runs when the constructor throws, so the process is ended here.
+                try { _process.Kill(true); _process.WaitForExit(); } catch { }
+                _process.Dispose();
+                throw new InvalidOperationException("The stand-in server did not start." + (output.Count == 0
+                    ? " It printed nothing."
+                    : " Its output was:" + Environment.NewLine + string.Join(Environment.NewLine, output)));
+            }
+            output.Add(line);
             var at = line.IndexOf("http://127.0.0.1:", StringComparison.Ordinal);
             if (at >= 0) BaseUrl = line[at..].Trim() + "/";
         }
